SerializaXml always returns XML without an XML declaration, so anyone who needs a standalone document with version and encoding has to glue that line on by hand. Let callers ask for the UTF-8 declaration when serializing, while existing calls keep returning exactly the same text.

SerializaXml ends by re-parsing the content as an XElement and printing it with DisableFormatting. An XElement is only an element: it has no place for a declaration, and its ToString never writes one. So the result always begins at the root tag, whatever the caller intends to do with it. That suits a fragment going inside a larger message, but not a file or payload that should state its own encoding.

The declaration has to be opt-in. It is only legal at the very start of a document, so a caller that embeds the returned text in another element would get malformed XML if it appeared by default. I keep the one-argument method with its present signature and have it delegate with false, and put the choice on a second overload. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Switching to XDocument does not help by itself either, because its ToString also leaves the declaration out, and saving through a StringWriter would announce utf-16. Prefixing a fixed text to the finished string is the smallest thing that gives the right answer.

Take an object whose root is Pedido with a Numero of 7. Today the result is <Pedido><Numero>7</Numero></Pedido>, and both the one-argument call and an explicit false still give that. With true, it becomes <?xml version="1.0" encoding="UTF-8"?><Pedido><Numero>7</Numero></Pedido>, still on one line since no break goes between the two parts.

The returned value is a .NET string, so the encoding named in it is a promise about how the caller writes the bytes; the doc comment should say so. A test should pin that the one-argument result equals the false result, that the true result is the declaration followed by that same text, and that the declared text can be read back into an equal object, including a value with accented characters.

@@ -72,6 +72,16 @@
 
         public static string SerializaXml<T>(T objeto)
         {
+            return SerializaXml<T>(objeto, false);
+        }
+
+        /// <summary>
+        /// With incluiDeclaracao true the result starts with the XML declaration, for use as a
+        /// standalone document. The declaration names UTF-8, so the caller must write the text in
+        /// that encoding. Leave it false when the result goes inside another XML.
+        /// </summary>
+        public static string SerializaXml<T>(T objeto, bool incluiDeclaracao)
+        {
             XElement xml;
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             using (var memStream = new MemoryStream())
@@ -92,7 +102,13 @@
             }
             // Re-parses and prints with DisableFormatting, so the result is one line with no
             // indentation.
-            return XElement.Parse(xml.ToString()).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            string texto = XElement.Parse(xml.ToString()).ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+            if (incluiDeclaracao)
+            {
+                // XElement never prints a declaration, so it is put in front of the finished text.
+                texto = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + texto;
+            }
+            return texto;
         }
 
         public static T DeserializaXml<T>(string xml)
